In the table index comparison, an index row gives only the index name, its type label and whether it is automatic or user-defined. To see which attributes the index covers, you must open the index and read its member rows, which is slow on tables with many indexes.

Please show the member attributes on the index row too, after the automatic/user text in the description cell: in parentheses, in index order, separated by commas, with descending members marked as such and all others given by name alone. Indexes without members should read as they do today.

The index row is built from three cells: index.Index.Name, the result of GetIndexTypeString and the result of GetIndexDescription. None of these says anything about what the index is built on. The member attributes appear only one level down, one row each, as the header comment describes. A reader scanning the index rows therefore sees names and broad categories, and two user indexes of the same type differ by name alone.

The need is for a compact form of the key on the index row itself. The information is already reachable from the same object, since index.Index carries the structure with its members, so nothing new has to be loaded or passed in. The question is only where to put it. The first cell is the name, and the second is a short type label; adding a list to either would blur what it means. The third cell is free text about the index, so the list belongs there, after the automatic or user wording.

I could extend GetIndexDescription directly, but its comment states a clear contract: system and user sources map to two texts, and any other source yields null. I would rather keep that mapping intact and put a small method in front of it, GetIndexSummary, which takes the source text and appends the members. The row then calls the summary, and the source mapping keeps one job. A fourth column would be the other route, but it would need a heading and would have to be filled for the root and member rows as well, which is too much for a short list.

For the sort direction I want the marking to be sparse. Writing a label after every attribute would make a wide key hard to read, so only descending members carry one. GetMemberOrderString already gives the localized wording, and reusing it means the index row and the order helper cannot drift apart. The parentheses and commas are plain punctuation, so no new resource text is needed. A member whose order is neither ascending nor descending shows its bare name, just like an ascending one; the comment in GetMemberOrderString says such a member gets a null order cell, so there is no wording to add anyway.

Take a user index over CustomerId ascending and OrderDate descending. Today its third cell is just the value of Messages.UserIndex. Supposing that text is "User index" and the descending label is "Descending", the cell becomes "User index (CustomerId, OrderDate Descending)". A system index over CustomerId alone goes from the Messages.AutomaticIndex text to that same text followed by "(CustomerId)".

Two edge cases need care. An index with no members must not end in an empty pair of parentheses, so the summary returns the source text untouched, including null when the source is unknown. An index with an unknown source but with members has no text to prefix, so the list stands alone without a leading space. I do not shorten long lists, because a cut-off key could hide exactly the attribute that differs.

There is a consequence to accept knowingly. The comparison probably works on the cell texts, so an index row should now count as different when a member is added, removed, moved, renamed or switched to or from descending, where before only rows below it would have shown that. I think this is what a reader wants, since the index really has changed. The node key is still the index GUID string, so the pairing of rows should not be affected. The helper is registered for PartType.TableIndexes through its parameterless constructor, and that keeps working as it is.

A test should pin down the third cell for a mixed ascending and descending key, checking both the order of the names and that only the descending one is labelled. It should also cover a memberless index, whose cell must equal the plain source text, and a single-member system index. The header comment lists what index rows show, so it has to mention the members as well.

@@ -2,7 +2,8 @@
  * Builds the comparison tree for a table's indexes: a root row for the table, one child per index,
  * and under each index one row per member attribute in member order. Index rows show the name, a
  * type label derived from index type and source, and whether the index is automatic or
- * user-defined. Member rows show the attribute name, sort order and description. Extended info is
+ * user-defined, followed by its member attributes in parentheses. Member rows show the attribute
+ * name, sort order and description. Extended info is
  * attached to the root, every index and every member.
  */
 using System;
@@ -38,7 +39,7 @@
 			{
 				// Index nodes are keyed by the index GUID string, while their member nodes are
 				// keyed by position.
-				StructNode indexNode = new StructNode("Index", index.Index.Guid.ToString(), new[] { index.Index.Name, GetIndexTypeString(index), GetIndexDescription(index) }, GetImage(IndexImages.Index));
+				StructNode indexNode = new StructNode("Index", index.Index.Guid.ToString(), new[] { index.Index.Name, GetIndexTypeString(index), GetIndexSummary(index) }, GetImage(IndexImages.Index));
 				SetExtendedInfo(indexNode, index.Index);
 
 				rootNode.Nodes.AddNode(indexNode);
@@ -90,6 +91,27 @@
 			return null;
 		}
 
+		private static string GetIndexSummary(TableIndex indexItem)
+		{
+			// The source text is followed by the members in index order, in parentheses. Without
+			// members the source text stands alone; without a source text the member list does.
+			string description = GetIndexDescription(indexItem);
+
+			List<string> members = new List<string>();
+			foreach (IndexMember member in indexItem.Index.IndexStructure.Members)
+			{
+				members.Add(GetMemberSummary(member));
+			}
+
+			if (members.Count == 0)
+			{
+				return description;
+			}
+
+			string memberList = "(" + string.Join(", ", members.ToArray()) + ")";
+			return string.IsNullOrEmpty(description) ? memberList : description + " " + memberList;
+		}
+
 		private static string GetIndexDescription(TableIndex indexItem)
 		{
 			// System-sourced indexes read as automatic and user ones as user indexes; any other
@@ -102,6 +124,18 @@
 					return Messages.UserIndex;
 			}
 			return null;
+		}
+
+		private static string GetMemberSummary(IndexMember indexMember)
+		{
+			// Only descending members carry an order label, which keeps long keys readable; all
+			// other members are given by name alone.
+			if (indexMember.Order == IndexOrder.Descending)
+			{
+				return indexMember.Attribute.Name + " " + GetMemberOrderString(indexMember);
+			}
+
+			return indexMember.Attribute.Name;
 		}
 
 		private static string GetMemberOrderString(IndexMember indexMember)
